A VIP openid update is reported as successful when the procedure gives back no ret at all: anything except "0" counts as success, including null and blank. A caller whose output array is null or has fewer than two slots gets an exception result, even though the update may already have run.

Report success only when ret is really present and not "0". Treat a missing ret as a store logic error, with a readable message if msg is blank too. A short or null output array should work, with the caller getting back a two-slot one. Other outcomes stay as they are.

Process runs ss_pr_update_vip_openid and then decides the outcome with one comparison: if obj[0]?.ToString() is not "0", it takes the success chain. That is a test for one particular failure, not a test for success. A null slot gives null, DBNull gives an empty string, and neither equals "0". So a procedure that ends without setting @ret is reported with "成功", although nothing has confirmed that the openid was stored.

The second weakness is the array itself. The method needs obj[0] and obj[1], and its own documentation says that an array with fewer than two slots ends in the catch block. The reads come after ProcessRM, so by then the procedure has probably done its work. The caller is told about an exception, might retry, and the cause is only the size of an array. The method knows exactly how many outputs it declares, so it is the right place to settle that size.

For the outcome, I want success to need positive evidence: ret must be non-blank and different from "0". I keep the comparison with "0" exact and do not demand a particular success value such as "1", because nothing here says which values the procedure uses for success. Any non-blank value that passes today therefore still passes. A missing ret goes down the existing failure branch with ReturnEnum.SQLServerStoreLogicError. It is the code already used when the procedure refuses, and a procedure that gives no answer fits it better than an exception result, since nothing was thrown.

The failure branch passes msg on as the result message. With a missing ret, msg may well be blank too, and the caller would see a failure with no explanation. In that one combination I supply a short fixed text in the same language as the existing "成功". If msg has content, it is passed on untouched, and for ret "0" the message stays whatever the procedure wrote, even if that is blank. The Data model always carries the raw ret and msg, so the fixed text never passes for something the procedure said.

For the array, I widen it before the call, because ProcessRM gets it by ref and probably writes into the slots it finds. Widening afterwards would avoid the index error but could lose the outputs. Array.Resize also accepts null and creates a fresh array, so one call covers both cases. Arrays of two or more slots are left alone, including larger ones. The visible effect is that a caller who passed a short array finds its variable pointing at a new two-slot array, which a ref parameter permits. I keep this inside the try block so that the error route stays the same.

Some values make this concrete. Suppose the slots come back as null and null: today the result is the success chain with a null message, and afterwards it is the store logic error with "存储过程未返回处理结果". With "1" and "ok", both versions give success with message "ok". With "0" and "bad card", both give the logic error with "bad card". With a one-slot array that the helper leaves at that length, reading obj[1] throws today, whereas afterwards both slots exist and the real answer decides.

Both branches currently build the same model from the same two slots. Since the decision, the model and the message now all depend on ret and msg, I read each once into a local and build the model once. That way the value tested is certain to be the value reported.

Tests should pin the outcomes for ret as null, DBNull, blank, "0" and a non-blank value such as "1", and the message for a missing ret both with and without msg. They should also cover a null array, a one-slot array and a three-slot array, the last keeping its length as far as Process is concerned. It still has to be checked that ProcessRM fills the slots in parameter order for a freshly sized array, and that the procedure sets @ret on every successful path. If it leaves @ret unset on success, that outcome will now show as a failure.

@@ -19,9 +19,13 @@
 {
     public class SsPrUpdateVipOpenid
     {
+        // One slot each for @ret and @msg.
+        private const int OutputSlotCount = 2;
+        private const string NoAnswerMessage = "存储过程未返回处理结果";
+
         /// <summary>
         /// obj is passed by ref for the helper to fill, and obj[0] and obj[1] are read afterwards.
-        /// An array with fewer than two slots therefore ends in the catch block.
+        /// A null array or one with fewer than two slots is replaced by a two-slot array first.
         /// </summary>
         public ReturnModel<Model.PDA.SsPrUpdateVipOpenid> Process(SsPrUpdateVipOpenidRequest req, ref object[] obj)
         {
@@ -29,6 +33,11 @@
             ReturnModel<Model.PDA.SsPrUpdateVipOpenid> rtvResult = new ReturnModel<Model.PDA.SsPrUpdateVipOpenid> { Data = new Model.PDA.SsPrUpdateVipOpenid() };
             try
             {
+                // Widen before the call, so that the helper has a slot for each output.
+                if (obj == null || obj.Length < OutputSlotCount)
+                {
+                    Array.Resize(ref obj, OutputSlotCount);
+                }
                 // Blank vip_no and openid go out as empty strings, and the two output parameters
                 // start as "" with an explicit Size of 255.
                 DbPars[] paras = new DbPars[]
@@ -39,24 +48,19 @@
                     new DbPars { SqlDbType = SqlDbType.VarChar, Size = 255,  Direction = ParameterDirection.Output,ParameterName ="@msg",Value =""},
                 };
                 DBHelper.Instance.ProcessRM("ss_pr_update_vip_openid", paras, ref obj);
-                // Any obj[0] other than the string "0", including null, runs the success chain,
-                // while exactly "0" is reported as ReturnEnum.SQLServerStoreLogicError. Both
-                // branches copy ret and msg into Data and pass msg as the result message.
-                if (obj[0]?.ToString() != "0")
+                string ret = obj[0]?.ToString();
+                string msg = obj[1]?.ToString();
+                Model.PDA.SsPrUpdateVipOpenid data = new Model.PDA.SsPrUpdateVipOpenid { ret = ret, msg = msg };
+                // Success needs a ret that is present and not "0". A "0" or a missing ret is
+                // reported as ReturnEnum.SQLServerStoreLogicError. Data carries the raw ret and
+                // msg in both branches.
+                if (!string.IsNullOrWhiteSpace(ret) && ret != "0")
                 {
-                    return rtvResult.SuccessResult1().SuccessResult2(new Model.PDA.SsPrUpdateVipOpenid
-                    {
-                        ret = obj[0]?.ToString(),
-                        msg = obj[1]?.ToString()
-                    }).SuccessResult3(obj[1]?.ToString()).SuccessResult4("JalvaRen.Middleware.Data.PDA.SsPrUpdateVipOpenid", "Process").SuccessResult5("成功");
+                    return rtvResult.SuccessResult1().SuccessResult2(data).SuccessResult3(msg).SuccessResult4("JalvaRen.Middleware.Data.PDA.SsPrUpdateVipOpenid", "Process").SuccessResult5("成功");
                 }
                 else
                 {
-                    return rtvResult.CommonResult1(ReturnEnum.SQLServerStoreLogicError).CommonResult2(new Model.PDA.SsPrUpdateVipOpenid
-                    {
-                        ret = obj[0]?.ToString(),
-                        msg = obj[1]?.ToString()
-                    }).CommonResult3(obj[1]?.ToString()).CommonResult4("JalvaRen.Middleware.Data.PDA.SsPrUpdateVipOpenid", "Process").CommonResult5("");
+                    return rtvResult.CommonResult1(ReturnEnum.SQLServerStoreLogicError).CommonResult2(data).CommonResult3(DescribeFailure(ret, msg)).CommonResult4("JalvaRen.Middleware.Data.PDA.SsPrUpdateVipOpenid", "Process").CommonResult5("");
                 }
             }
             catch (Exception ex)
@@ -67,5 +71,17 @@
             // wrote into rtvResult.
             return rtvResult;
         }
+
+        /// <summary>
+        /// Passes msg on as it is, unless the procedure gave neither ret nor msg.
+        /// </summary>
+        private static string DescribeFailure(string ret, string msg)
+        {
+            if (string.IsNullOrWhiteSpace(ret) && string.IsNullOrWhiteSpace(msg))
+            {
+                return NoAnswerMessage;
+            }
+            return msg;
+        }
     }
 }
